If a module prefab's powerup, pedestrian, prop or car placeholder list has an empty slot or a reference to a deleted placeholder, that module breaks when it spawns or despawns. Such entries should be skipped with a warning, so the rest of the module still spawns.

Awake turns the four serialized placeholder lists into one list of InModulePlaceholder with ConvertAll and AddRange, and both listeners capture that list. Nothing checks the entries. Inspector lists easily end up with an empty slot, or with a reference to a child object that was later deleted from the prefab. Either one reaches the list as a null, or as a Unity fake-null. The OnSpawn listener then reads placeholder.Spawned on it and throws a NullReferenceException partway through the loop. Every placeholder after the bad one is never queued. OnDespawn has the same fault.

Example: PropPlaceholders holds three entries and the middle one is missing. Today, when OnSpawn fires, the first prop is queued and marked Spawned, and the second entry throws. The third prop never spawns, and SafeEvent probably swallows or logs the exception somewhere far from the cause. After the fix, Awake drops the missing entry, both real props are queued, and one warning names the module and says 1 entry was ignored.

I clean the merged list once in Awake with RemoveAll(p => p == null), rather than adding a null check inside both listeners. The captured list never changes after Awake, so one filter covers spawn and despawn alike. The static type is InModulePlaceholder, so if it derives from UnityEngine.Object, == null uses Unity's overload and also catches destroyed references, not only true nulls. I report the count with Debug.LogWarning and pass this as context, so clicking the message highlights the module in the Hierarchy. Silently ignoring the entries would hide a prefab that needs fixing. Throwing would keep the whole module broken.

The filter runs once, at Awake. A placeholder destroyed later is still not handled, which matches the existing comment that the list is fixed after Awake. GoalPlaceholders is not part of this list and stays untouched. The file header describes how Awake merges the lists, so it gets a sentence about the dropped entries. A test should build a module with a null in one list, fire OnSpawn, and check that every non-null placeholder was queued exactly once and that one warning was logged.

@@ -1,6 +1,7 @@
 /*
  * Each level module turns its placeholder lists into queued spawn and despawn work. Awake merges
  * the powerup, pedestrian, prop and car placeholders into one list, which two listeners capture.
+ * Empty or missing entries in those lists are dropped, with a warning, before the list is captured.
  * When the module's OnSpawn event fires, every placeholder not yet spawned is added to the pool
  * manager's frame queue. When OnDespawn fires, every spawned placeholder is queued for despawn.
  * Each placeholder's Spawned flag is flipped as it is queued, so a repeated event does not queue
@@ -52,6 +53,13 @@
             placeholders.AddRange(PropPlaceholders.ConvertAll(pp => (InModulePlaceholder)pp));
             placeholders.AddRange(CarPlaceholders.ConvertAll(cp => (InModulePlaceholder)cp));
 
+            // Serialized lists can hold empty slots or references to placeholders that were deleted
+            // from the prefab. Either would throw inside the listeners the first time the module
+            // spawns or despawns and stop the rest of the loop, so drop them here and report them.
+            int missing = placeholders.RemoveAll(p => p == null);
+            if (missing > 0)
+                Debug.LogWarning($"{name}: ignoring {missing} missing placeholder entr{(missing == 1 ? "y" : "ies")}.", this);
+
             OnSpawn.AddListener(m =>
             {
                 // Queue all placeholders for spawning next frame.
